The data files' three flag columns each accept only one spelling: HIDEBOUNDS needs True or False, while FACTBUTCUSTVIS and DECIMALSYMBOL need numbers, and the other form throws while loading. Let all three accept True/False or any whole number, nonzero meaning true, so authors need not remember which is which.

Three columns carry yes/no values, and each is parsed its own way. FACTBUTCUSTVIS goes through Convert.ToInt32 and is compared with zero, DECIMALSYMBOL goes through UInt32.Parse and then Convert.ToBoolean, and HIDEBOUNDS goes straight to Convert.ToBoolean on the text. A HIDEBOUNDS cell of 1 therefore throws a FormatException, and so does a DECIMALSYMBOL cell of True, although the meaning of either is obvious. Nothing in these cases catches the exception, so a plausible spelling in one cell probably stops the interface from loading.

I want one rule for all three columns: try the text as a boolean first, then fall back to a number where nonzero means true. Widening HIDEBOUNDS alone would be smaller, but the two numeric columns would still reject True and authors would still have to remember an exception. A shared private helper keeps the rule in one spot, and the comments that describe the separate formats have to be rewritten to match.

The number is read as a 64-bit value because the present columns have different ranges: one is a signed 32-bit number, the other unsigned. Int64 covers both, so every cell that parses today gives the same flag. The side effect is that some numbers rejected now are accepted: -1 in DECIMALSYMBOL throws an OverflowException at present and will read as true. That fits the nonzero rule already used for FACTBUTCUSTVIS. Text that is neither form, such as yes, still throws a FormatException, which I prefer to quietly treating a typo as false.

With the new rule, HIDEBOUNDS reads 1 as true and 0 as false, while True and False keep their meaning; DECIMALSYMBOL reads False as false where it throws today. Tests should load each column with True, False, 1 and 0, add -1 for DECIMALSYMBOL and a value above the signed 32-bit maximum such as 3000000000, and confirm that yes is still refused in all three.

@@ -422,17 +422,16 @@
                                 case "HELPID": helpId = Convert.ToInt32(fieldValue); break;
                                 case "UNIT": units = fieldValue; break;
                                 case "UIWIDTHDEFAULT": uiWidth = Convert.ToInt32(fieldValue); break;
-                                // FACTBUTCUSTVIS is numeric, and any nonzero value means true.
-                                case "FACTBUTCUSTVIS": factButCustVis = Convert.ToInt32(fieldValue) != 0; break;
+                                // FACTBUTCUSTVIS, DECIMALSYMBOL and HIDEBOUNDS are flags, written
+                                // either as True or False or as a number.
+                                case "FACTBUTCUSTVIS": factButCustVis = ParseFlag(fieldValue); break;
                                 case "CUSTACCESSLEVEL": custAccessLevel = Convert.ToInt16(fieldValue); break;
                                 // SPCLRESTRICTIONS and CUSTACCESSLEVEL both set the access level,
                                 // so the column that comes later in the header wins.
                                 case "SPCLRESTRICTIONS": custAccessLevel = Convert.ToInt16(fieldValue); break;
-                                // DECIMALSYMBOL is parsed as an unsigned number, where nonzero
-                                // means true. HIDEBOUNDS must be the text True or False.
-                                case "DECIMALSYMBOL": decimalSymbol = Convert.ToBoolean(UInt32.Parse(fieldValue)); break;
+                                case "DECIMALSYMBOL": decimalSymbol = ParseFlag(fieldValue); break;
                                 case "NAVLABEL": navLabel = fieldValue; break;
-                                case "HIDEBOUNDS": hideBounds = Convert.ToBoolean(fieldValue); break;
+                                case "HIDEBOUNDS": hideBounds = ParseFlag(fieldValue); break;
                             }
                         }
                     }
@@ -449,6 +448,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads True or False, or a whole number where any nonzero value means true. Text that is
+        /// neither throws a FormatException.
+        /// </summary>
+        private static bool ParseFlag(string fieldValue)
+        {
+            bool flag;
+            if (bool.TryParse(fieldValue, out flag))
+            {
+                return flag;
+            }
+
+            return Convert.ToInt64(fieldValue) != 0;
+        }
+
         public bool Exists(string uiid)
         {
             return InternalExists(uiid);
